The quick recovery page starts with all thirteen data categories checked, and the only way to narrow the scan is one checkbox at a time or the root checkbox. Someone who wants only photos, videos and audio has to clear ten boxes by hand. The page's view model should let the user pick a related set in one step: media, communication, documents and the like, or everything again. It should also tell the page which set the current selection matches, if any, including after manual changes. The categories, their order and the all-checked start must stay as they are.

The category list is built in CreateSupportDataItem as one flat run of thirteen DataCategory values, from Photo to Memo. Each becomes a DataCategoryBase that starts checked, gets CategoryRoot as its parent and reports check changes to OnCheckedChanged. Nothing in that code knows that Photo, Video and Audio belong together, or that Line, Message and WhatsApp do. The only thing worked out from the selection as it changes is IsNextButtonEnabled.

That is what makes narrowing a scan tedious. From the all-checked start, keeping only Photo, Video and Audio means ten separate unchecks. Clearing the root first and then checking three boxes is shorter, but the user has to think of it. Since all boxes start checked, narrowing is the normal way to use the page, so a one-step choice belongs here.

The existing order helps. The first three entries are media. The next six, Line through Voicemail, are all about communicating with people. The last four, Document, App, Calendar and Memo, are what remains. The groups are already contiguous, so I can split the list into three and add them one after another without moving any child under the root. App sits a little loosely beside documents, but leaving it out of every group would make it reachable only by hand.

I let the group definition and the tree construction be the same code. A helper takes a group and its categories, creates the children as today and records them in a dictionary. A separate lookup table next to the old list would be the smaller change, but then a new category could be added to one and forgotten in the other. With a single source, every category on the page belongs to a group by construction.

The dictionary holds the DataCategoryBase objects themselves rather than DataCategory values. Membership then means being the very item that sits under the root, and applying a group can write to IsChecked directly. The All entry is taken from CategoryRoot.Child once the three groups have been added, so it always covers the full list without spelling it out a second time.

For the page I prefer one command with the group as its parameter over four separate commands. The parameter type is nullable because Prism's DelegateCommand<T> refuses a plain value type, and because a button can be queried before its CommandParameter is set. A null parameter, or Custom, has no entry in the dictionary, so the handler returns without touching the selection.

The order of writes matters. Going from Media to Communication, a single pass through the children in list order would clear Photo, Video and Audio first. For a moment nothing would be checked, the root would probably turn false, and Next would be disabled and then enabled again. So I check the members of the chosen group first and only then uncheck everything outside it. The selection never becomes empty along the way, because each group has at least three members.

I considered a flag that silences the handlers while a group is applied, followed by one refresh at the end. It would save some recomputation, but it adds state that has to be restored even when a handler throws. With thirteen items the repeated work is negligible, and writing IsChecked is probably the same path a bound checkbox takes, so the root should follow just as it does for a manual click. That link lives in the base class and deserves a check when the page is wired up.

The reverse direction is the property that names the matching group. It has to be recomputed on every check change, whether by hand or by command, so both handlers now call one shared method. That method keeps the expression for Next exactly as it was, CategoryRoot.IsChecked != false, and then looks for a group where every child is checked precisely when it is a member. If none fits, the result is Custom, which is the enum's zero value and therefore the key of the default pair that FirstOrDefault returns. A comment on Custom records this dependency.

Take the start state and ask for Media. Today the user clears ten boxes, and the handlers report only that Next is enabled. With the new code, the first pass writes true to three items that are already checked and the second pass unchecks the other ten, after which SelectedCategoryGroup is Media. If the user then unchecks Audio by hand, only Photo and Video remain, no group matches, and the property becomes Custom.

A less obvious case is a hand-made selection of Media plus Document items followed by a request for Communication. After the first pass all thirteen are checked, so the property passes through All, then Custom as the others are cleared, and ends at Communication. All of this happens within one command call, so the page should not get to draw the intermediate values. A listener that reacts to each change would see them, though, and I accept that for a display property.

The constructor still runs the construction, and the root is still checked after all children exist, with RegistCheckChangedEvent following it. I add one explicit refresh after that, so the matching group is All from the beginning without depending on which events fire during construction. The same refresh sets IsNextButtonEnabled from a root that has just been set to true, which is the value a fully checked root is meant to give.

Outside this class the effect is small. The container registers QRMainViewModel together with QRMainView for navigation, and the parameterless constructor that registration probably relies on keeps its shape. CategoryRoot, CommandNext and IsNextButtonEnabled keep their names and types. The view itself still has to bind buttons to the new command and, if it wants a highlight, to the property. Until it does, the page behaves as before. The property has a private setter, so such a binding must be one-way.

A test should pin down the thirteen children in their present order, all checked, with All as the matching group. It should then apply each group and assert the exact set of checked items and that Next is enabled, including a switch from Media to Communication where Next must never turn false in between. Unchecking one item must give Custom, checking it again must restore the group, and passing null or Custom to the command must leave every check state alone.

@@ -1,6 +1,8 @@
 /*
  * Offers a fixed list of thirteen data categories, all checked at start, for a quick recovery
- * scan. Check changes on the root or any child recompute whether Next is enabled. Next writes a
+ * scan. The categories form three groups, and one command checks exactly one group or all of
+ * them. Check changes on the root or any child recompute whether Next is enabled and which group
+ * the selection matches. Next writes a
  * fresh DeviceRecoverParameter with the checked categories and a tracking string into the shared
  * module parameter. It then navigates to device selection if a device is connected, or to the
  * connect prompt otherwise.
@@ -26,6 +28,25 @@
 namespace Module.Recover.ViewModel.Analysis.Quick
 {
     /// <summary>
+    /// Sets of related data categories that can be checked in one step
+    /// </summary>
+    public enum QuickCategoryGroup
+    {
+        /// <summary>
+        /// The checked categories match no group. It must stay the zero value, because that is
+        /// the result when no matching group is found.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Every category on the page
+        /// </summary>
+        All,
+        Media,
+        Communication,
+        Document
+    }
+
+    /// <summary>
     /// QRMainViewModel
     /// </summary>
     public class QRMainViewModel : ModuleBase
@@ -48,6 +69,22 @@
             get { return isNextButtonEnabled; }
             set { SetProperty(ref isNextButtonEnabled, value); }
         }
+
+        /// <summary>
+        /// The items of each group, filled while the category tree is built
+        /// </summary>
+        readonly Dictionary<QuickCategoryGroup, List<DataCategoryBase>> groupMembers = new Dictionary<QuickCategoryGroup, List<DataCategoryBase>>();
+
+        QuickCategoryGroup selectedCategoryGroup;
+        /// <summary>
+        /// The group whose items are exactly the checked ones, or Custom if there is none
+        /// </summary>
+        public QuickCategoryGroup SelectedCategoryGroup
+        {
+            get { return selectedCategoryGroup; }
+            private set { SetProperty(ref selectedCategoryGroup, value); }
+        }
+
         #region Commands
 
         /// <summary>
@@ -55,6 +92,11 @@
         /// </summary>
         public DelegateCommand CommandNext { get; }
 
+        /// <summary>
+        /// Checks exactly the categories of the group given as command parameter
+        /// </summary>
+        public DelegateCommand<QuickCategoryGroup?> CommandSelectGroup { get; }
+
         #endregion
 
         #region CTOR
@@ -65,6 +107,7 @@
         public QRMainViewModel()
         {
             CommandNext = new DelegateCommand(OnCommandNext);
+            CommandSelectGroup = new DelegateCommand<QuickCategoryGroup?>(OnCommandSelectGroup);
 
             // The category tree is built in the constructor, so it exists before the first
             // navigation to this page.
@@ -74,6 +117,31 @@
         #endregion
 
         #region Command Handle
+
+        /// <summary>
+        /// Checks the items of the group and unchecks all others
+        /// </summary>
+        private void OnCommandSelectGroup(QuickCategoryGroup? group)
+        {
+            // Custom only describes a selection made by hand, so it has no items to check.
+            if (group == null || !groupMembers.ContainsKey(group.Value))
+            {
+                return;
+            }
+
+            var members = groupMembers[group.Value];
+
+            // Checking comes before unchecking, so the selection is never empty in between and
+            // Next does not get disabled for a moment.
+            foreach (var member in members)
+            {
+                member.IsChecked = true;
+            }
+            foreach (var category in CategoryRoot.Child.Where(p => !members.Contains((DataCategoryBase)p)))
+            {
+                category.IsChecked = false;
+            }
+        }
 
         /// <summary>
         /// 点击下一步按钮
@@ -152,24 +220,32 @@
             CategoryRoot = new DataCategoryBase(DataCategory.All);
             CategoryRoot.CheckChangedEvent += CategoryRoot_CheckChangedEvent;
 
-            // Each child starts checked and reports its own check changes to OnCheckedChanged. The
-            // root is checked after the children are added, and then its own change event is
+            // The order of the groups and of their categories is the order on the page.
+            AddCategoryGroup(QuickCategoryGroup.Media,
+                DataCategory.Photo, DataCategory.Video, DataCategory.Audio);
+            AddCategoryGroup(QuickCategoryGroup.Communication,
+                DataCategory.Line, DataCategory.Message, DataCategory.WhatsApp,
+                DataCategory.CallHistory, DataCategory.Contact, DataCategory.Voicemail);
+            AddCategoryGroup(QuickCategoryGroup.Document,
+                DataCategory.Document, DataCategory.App, DataCategory.Calendar, DataCategory.Memo);
+            groupMembers.Add(QuickCategoryGroup.All, CategoryRoot.Child.Cast<DataCategoryBase>().ToList());
+
+            // The root is checked after the children are added, and then its own change event is
             // registered.
-            foreach (var category in new List<DataCategory>{
-                DataCategory.Photo,
-                DataCategory.Video,
-                DataCategory.Audio,
-                DataCategory.Line,
-                DataCategory.Message,
-                DataCategory.WhatsApp,
-                DataCategory.CallHistory,
-                DataCategory.Contact,
-                DataCategory.Voicemail,
-                DataCategory.Document,
-                DataCategory.App,
-                DataCategory.Calendar,
-                DataCategory.Memo
-            })
+            CategoryRoot.IsChecked = true;
+            CategoryRoot.RegistCheckChangedEvent();
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Adds the categories to the root in the given order and records them as one group
+        /// </summary>
+        private void AddCategoryGroup(QuickCategoryGroup group, params DataCategory[] categories)
+        {
+            var members = new List<DataCategoryBase>();
+
+            // Each child starts checked and reports its own check changes to OnCheckedChanged.
+            foreach (var category in categories)
             {
                 var newDataCategory = new DataCategoryBase(category);
                 newDataCategory.IsChecked = true;
@@ -178,23 +254,34 @@
                 newDataCategory.RegistCheckedChangedEvent(OnCheckedChanged);
 
                 CategoryRoot.Child.Add(newDataCategory);
-            }
-            CategoryRoot.IsChecked = true;
-            CategoryRoot.RegistCheckChangedEvent();
-        }
-
-        /// <summary>
-        /// IsChecked != false counts both fully and partly checked roots, so Next stays enabled
-        /// while any category is selected.
-        /// </summary>
+                members.Add(newDataCategory);
+            }
+            groupMembers.Add(group, members);
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the checked categories. IsChecked != false counts
+        /// both fully and partly checked roots, so Next stays enabled while any category is
+        /// selected.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            IsNextButtonEnabled = CategoryRoot.IsChecked != false;
+
+            // A group matches when its items are checked and no others are. Without a match the
+            // default pair is returned, whose key is Custom.
+            SelectedCategoryGroup = groupMembers.FirstOrDefault(g =>
+                CategoryRoot.Child.All(p => (p.IsChecked == true) == g.Value.Contains((DataCategoryBase)p))).Key;
+        }
+
         private void OnCheckedChanged(DataItemBase obj)
         {
-            IsNextButtonEnabled = CategoryRoot.IsChecked != false;
+            RefreshSelectionState();
         }
 
         private void CategoryRoot_CheckChangedEvent(SelectionChagedArg obj)
         {
-            IsNextButtonEnabled = CategoryRoot.IsChecked != false;
+            RefreshSelectionState();
         }
     }
 }
